The AC input object always maps all eighteen resources, whatever the instance is for. When an instance describes an input that is only used for current, or only for voltage, it still carries the mappings for the other half. We want to be able to choose, when creating the object, whether it maps the current settings, the voltage settings or both. The I1/I2 switch position belongs to neither half and should stay mapped in every case. Existing callers that make no choice must keep all eighteen mappings.

The only constructor of Object27031 takes an ObjectInstance and hands the static _mapping list to the base class. Nothing about the instance or the caller influences that list, so every object carries the whole table. The header comment describes what is in it: resources 1 to 10 are the current settings, 11 to 17 the voltage settings, and 18 is the SwitchI1I2Position bool. A caller that only cares about one half has no means of saying so. The other half's parameters probably get read or written along with the rest, though how the base uses the list is something I infer from its name and arguments.

The choice belongs at construction, because that is where the list goes to the base. I add a nested InputBlock enum with Both, Current and Voltage, and a second constructor that takes it. I prefer an enum to two bools: with bools a caller could switch both halves off and be left with nothing but the switch, and the call would read poorly. I also prefer a separate constructor to an optional parameter on the existing one. If objects of this kind are created through reflection, which is plausible for a class named after a number, the one-argument signature has to survive as it is. Whether any such code assumes there is exactly one constructor still has to be checked.

To get the subsets I could split the table into separate lists, but then the full list would have to be put back together for the default case, and a table that reads well in resource order would be broken up. Instead I keep _mapping whole and cut by position: copy the list, then remove the block that is not wanted. This relies on the entries staying in resource order and on two counts, 10 and 7. I give the counts names beside the table and state the dependency in its comment, since someone inserting an entry would otherwise break the selection without noticing.

The copy matters. RemoveRange changes the list in place, and _mapping is static, so trimming it directly would damage every object created afterwards. For Both I return _mapping itself, so the base receives the very same list object as today. The mappers inside a trimmed list are still the shared ones; only the list around them is new.

With new Object27031(instance), the present code passes 18 mappers, and the new code passes the same 18 by way of InputBlock.Both. With InputBlock.Current, the copy starts at 18 entries and loses seven from index 10, leaving eleven: resources 1 to 10 and 18. With InputBlock.Voltage it loses the first ten, leaving eight: resources 11 to 18. The switch survives both cuts because it sits after the voltage block. I keep it in each case because the header lists it apart from both groups, and dropping it silently would be a surprise.

Tests should pin the resource ids for each of the three choices, not just the counts, since a wrong offset could still give a plausible number. One more should create a Current object first and then a default one, and check that the default still has all eighteen. That catches any later attempt to trim the shared table directly. The header comment also needs rewording, as it says every instance gets the same mappers, which stops being true once a caller can choose.

@@ -2,8 +2,8 @@
  * Maps eighteen resources of an object instance onto parameters of the AcInputConfigSettings group
  * through a fixed static table passed to the LQTObjectMapper base. Resources 1 to 10 hold the
  * current settings and resources 11 to 17 hold the voltage settings. Resource 18 is a single bool,
- * SwitchI1I2Position. The parameter names do not depend on the instance, so every instance gets
- * the same shared mappers.
+ * SwitchI1I2Position. The parameter names do not depend on the instance, so the mappers are shared.
+ * An instance can be limited to the current or the voltage settings; resource 18 is always mapped.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,16 @@
     internal sealed class Object27031 : LQTObjectMapper
     {
         /// <summary>
-        /// Holds the activation mappings for this instance.
+        /// Names the settings that an instance maps. SwitchI1I2Position is mapped in every case.
+        /// </summary>
+        internal enum InputBlock { Both, Current, Voltage }
+
+        private const int CurrentCount = 10;
+        private const int VoltageCount = 7;
+
+        /// <summary>
+        /// Holds all activation mappings in resource order: current, voltage, switch position.
+        /// The blocks are selected by position, so the counts above must match the entries.
         /// </summary>
         private static readonly List<IResourceMapper> _mapping =
             new List<IResourceMapper>
@@ -51,8 +60,36 @@
         /// <summary>
         /// Creates a new instance of the <see cref="Object27031"/> class.
         /// </summary>
-        public Object27031(ObjectInstance instance) : base(instance, _mapping)
+        public Object27031(ObjectInstance instance) : this(instance, InputBlock.Both)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Object27031"/> class that maps the given settings.
+        /// </summary>
+        public Object27031(ObjectInstance instance, InputBlock block) : base(instance, SelectMapping(block))
+        {
+        }
+
+        private static List<IResourceMapper> SelectMapping(InputBlock block)
+        {
+            if (block == InputBlock.Both)
+            {
+                return _mapping;
+            }
+
+            // Trim a copy, because the table is shared by all instances.
+            var selected = new List<IResourceMapper>(_mapping);
+            if (block == InputBlock.Current)
+            {
+                selected.RemoveRange(CurrentCount, VoltageCount);
+            }
+            else
+            {
+                selected.RemoveRange(0, CurrentCount);
+            }
+
+            return selected;
         }
     }
 }
